Stopping the service does not always wait for the import loop. If the export loop has already ended with an error, or was canceled before it ever ran, the wait for it throws at once. The handler logs that error and leaves the stop sequence, so the import loop gets no time to finish its current pass before the connector is dropped, and the "stopped" message is never written. Stopping should give each loop its own chance to finish, log each loop's failure on its own, and still record that the service stopped.

Today OnStop cancels the shared token and then waits for the two tasks in turn inside a single try block. `_exportTask.Wait(TimeSpan.FromSeconds(5))` comes first. When the export task is faulted or canceled, Wait does not return false. It throws AggregateException straight away. Control then jumps to the `catch (AggregateException ae)` handler. That skips `_importTask.Wait`, and it also skips the `EbiLogger.Info` line that reports the service as stopped. The finally block still runs and sets `_connector` to null.

The export loop can end faulted. Parts of its tick body run outside its inner try, such as the call that builds the export range, so any exception thrown there escapes the loop and faults the task. Task.Run is also given the token. If the token is already canceled when the task is scheduled, the task ends in the Canceled state and Wait throws for that reason too.

Here is an example. The export task faulted earlier, and the import loop is in the middle of `_connector.ImportOrders()` when the stop arrives. Under the present lines, the export wait throws at once and its inner exception is logged as "Błąd podczas zatrzymywania usługi". The import task is not waited for at all. `_connector` becomes null, and no stop message appears. The running import pass then reaches `_connector.ImportASKs()` on a null field, hits a NullReferenceException, and logs that as an import error. Under the new lines, the export failure is logged the same way. After that the import task gets up to five seconds to finish its pass and see the cancellation, and then "Usługa RALSAVEL Ebi została zatrzymana." is logged.

The fix is to wait for each task separately, and to handle that task's AggregateException next to its own Wait. I will put this in a small private static helper that takes a Task. It does nothing for null, because the import task only exists when automatic import is enabled. Otherwise it calls Wait with the same five-second limit and logs every inner exception with the same message as today. OnStop then calls the helper for the export task and then for the import task, in that order. The stop message follows both calls.

I considered adding a second try/catch around each Wait directly inside OnStop. That would duplicate the loop over inner exceptions and the comment about Wait's timeout. A helper keeps OnStop short and the behaviour the same for both tasks. I also thought about Task.WaitAll over both tasks. It fits badly here: the import task may be null, and WaitAll with a timeout shares one limit between both tasks instead of giving each its own five seconds. A single AggregateException from WaitAll would also mix the two loops' failures together.

Once the helper catches AggregateException, the handler for it in OnStop has no purpose and goes away. The general `catch (Exception ex)` stays for anything else, such as a failure from Cancel. The finally that clears `_connector` stays as it is.

Some behaviour stays the same. A task that is still running after five seconds is still not waited for any longer, because Wait returns false without throwing. A task that ends normally after the cancellation logs nothing extra. Callers of OnStop, including the test subclass that calls it through CallOnStop, keep the same signature, and OnStop still does not throw.

Two differences will be visible in the log. The stop message now appears even when a loop failed. An import task failure is now logged even when the export task failed before it.

A test should start the service, make the export task end faulted, and then call CallOnStop. The import task should reach a completed state before the method returns, and the log should contain both the error entry and the stop message. A second case should have no import task at all, with automatic import disabled, and confirm that stopping still logs the stop message and throws nothing.

@@ -77,35 +77,47 @@
                     _cancellationTokenSource.Cancel();
                 }
 
-                if (_exportTask != null)
-                {
-                    // Wait returns false after five seconds without throwing, so a task still
-                    // running is not waited for further; a faulted or canceled task makes Wait
-                    // throw AggregateException, handled below.
-                    _exportTask.Wait(TimeSpan.FromSeconds(5));
-                }
-
-                if (_importTask != null)
-                {
-                    _importTask.Wait(TimeSpan.FromSeconds(5));
-                }
+                // Each task is waited for on its own, so a faulted or canceled export task does
+                // not skip the wait for the import task or the stop message.
+                WaitForLoop(_exportTask);
+                WaitForLoop(_importTask);
 
                 EbiLogger.Info("Usługa RALSAVEL Ebi została zatrzymana.");
             }
+            catch (Exception ex)
+            {
+                EbiLogger.Error("Błąd ogólny w OnStop", ex);
+            }
+            finally
+            {
+                _connector = null;
+            }
+        }
+
+        /// <summary>
+        /// Waits up to five seconds for one loop task. A faulted or canceled task makes Wait throw
+        /// AggregateException; its inner exceptions are logged here so the caller can go on to
+        /// the next task.
+        /// </summary>
+        private static void WaitForLoop(Task task)
+        {
+            if (task == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Wait returns false after five seconds without throwing, so a task still
+                // running is not waited for further.
+                task.Wait(TimeSpan.FromSeconds(5));
+            }
             catch (AggregateException ae)
             {
                 foreach (var inner in ae.InnerExceptions)
                 {
                     EbiLogger.Error("Błąd podczas zatrzymywania usługi", inner);
                 }
-            }
-            catch (Exception ex)
-            {
-                EbiLogger.Error("Błąd ogólny w OnStop", ex);
-            }
-            finally
-            {
-                _connector = null;
             }
         }
 
